After a line is extended, the create dialog keeps both picked stations and the old price. Pressing create again charges once more and adds the end station a second time. To go on from the new terminus, the user has to pick the start again.

Wanted: after a successful extension, the station just built becomes the new start, and the end must be picked again. The dialog should also say that the work was done and show the money left.

Today, on success, button1_Click only changes the line and the company's money. stationA_, stationB_ and price_ stay as they were, and textBox4 still shows the old construction price. Take a fresh line with start 5 and end 7. The first press turns StationList into [5, 7] and charges price_. A second press finds 5 as the first station, so it inserts 7 at the front, giving [7, 5, 7], and charges price_ again. Nothing on the form shows that the first press worked, so a repeated press is likely.

I want to carry the end station over as the new start and clear the end. Then button1 returns at its existing null check until a new end is picked. Chained extension also becomes natural. If A was the first station, B is now the first station. If A was the last, B is now the last. Either way, the new start is a terminus again.

To tell success from failure, I record the count of line.StationList right after `Line line = line_;`. I compare it with the count before the map redraw. The list only grows on the three success paths. When the budget is short, or on the branch message, the count stays the same and the form is left alone. I prefer this to a flag set in each success branch, because that would touch every branch. With the count, the check lives in one spot.

On success, textBox2 takes the text already shown in textBox3 for that station. It lacks the list of lines using the station, but it is accurate. textBox3 goes back to its 駅情報 placeholder. textBox4 reports the remaining money. price_ is left as it is; it is recomputed once both ends are set again, and button1 cannot use it while stationB_ is null.

The field comments on stationA_ and stationB_ need updating, since button1 now sets one and clears the other.

A test should pin down three things. After one create on an empty line, a second create leaves the list at [5, 7] and the money charged once. A short budget keeps both stations. The branch case keeps both stations.

@@ -31,12 +31,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Start station set by button2; it stays null until a station is found, and button1 does
-        /// nothing while either end is null.
+        /// Start station set by button2, or by button1 to the end station just built; it stays
+        /// null until a station is found, and button1 does nothing while either end is null.
         /// </summary>
         private Station stationA_ = null;
         /// <summary>
-        /// End station set by button3, under the same null rule as the start station.
+        /// End station set by button3 and cleared by button1 after each successful extension,
+        /// under the same null rule as the start station.
         /// </summary>
         private Station stationB_ = null;
         private System.Windows.Forms.ComboBox comboBox1;
@@ -232,6 +233,7 @@
             }
 
             Line line = line_;
+            int count_before = line.StationList.Count;
             // 新規路線
             if ( line.StationList.Count < 2) {
                 if(company.Money >= price_){
@@ -272,6 +274,14 @@
                      
                 }
             }
+            // 延長できた場合は終点を次の始点にし、終点を選び直させる
+            if (line.StationList.Count > count_before) {
+                stationA_ = stationB_;
+                stationB_ = null;
+                textBox2.Text = textBox3.Text;
+                textBox3.Text = "駅情報";
+                textBox4.Text = "建設しました 残金:"+company.Money.ToString();
+            }
             // The map is redrawn on every path that passes the distance check, including when the
             // budget is short.
             parentForm.UpdateMainMap();
